The ribbon loader only ever reads DraveRioRevitTools.dll from the folder its own assembly was loaded from. To try a different build of the tools library, such as a debug output folder or a side-by-side copy, someone has to copy files into the add-in folder and overwrite the installed one. We want an optional DRAVERIO_REVITTOOLS_DLL environment variable that names another library file or folder. When it is unset or blank, behaviour must stay exactly as it is today. The startup log should record which file was actually used, so a wrong path is easy to spot.

Today both OnStartup and OnShutdown build the library path the same way. They take the directory of the executing assembly's Location, append "\\DraveRioRevitTools.dll", read the file with File.ReadAllBytes and load it from memory. OnStartup then builds that same path a second time just to log File.Exists. Nothing in the class lets the location vary. The only way to point the loader at another copy is to replace the file beside the ribbon assembly.

Loading from raw bytes seems meant to leave the file on disk unlocked, so it can be rebuilt while Revit runs. That makes a fixed location particularly awkward. A developer who rebuilds the library into a project output folder still has to copy it over the installed one each time. An environment variable is the lightest switch for this. It needs no settings file, no new dependency and no UI. It is also read by the same process that calls both OnStartup and OnShutdown.

I will put the path logic in one private static helper, GetLibraryPath, and have both methods call it. The duplicated string concatenation then becomes one call in each method. Resolving the path differently in startup and shutdown would be a quiet source of bugs. Next to the helper I add two private constants, one for the variable name and one for the library file name, so the literal is written once. Neither is public, so nothing outside the class changes.

The helper works like this. If Environment.GetEnvironmentVariable returns null, empty or whitespace, it returns Path.Combine of the assembly folder and the file name. That is the same file the current concatenation yields. If the variable is set, the helper trims surrounding whitespace and any leading or trailing double quotes, because people often paste quoted paths. It expands embedded %VARIABLES% with Environment.ExpandEnvironmentVariables. A relative value is resolved against the assembly folder rather than the process working directory, since Revit's working directory has nothing to do with the add-in. If the result is an existing directory, the library file name is appended, so a build output folder can be given directly. The helper finishes with Path.GetFullPath, so the logged path is canonical and has no "..".

Here are two examples, with the ribbon assembly in C:\Addins\Ribbon. With the variable unset, the current code reads C:\Addins\Ribbon\DraveRioRevitTools.dll, and the new helper returns the same C:\Addins\Ribbon\DraveRioRevitTools.dll. With the variable set to ..\Tools\DraveRioRevitTools.dll, the current code still reads the Ribbon copy. The new helper returns C:\Addins\Tools\DraveRioRevitTools.dll. With the variable set to "D:\Builds\Debug" in quotes, and that folder existing, the helper returns D:\Builds\Debug\DraveRioRevitTools.dll.

I considered a config file next to the assembly, since the code already anchors everything to that folder. But that needs a format, parsing and a decision about where it lives. The person who wants the override is usually not the one managing the installed add-in folder. I also considered taking the type name "DraveRio.RevitTools.Application" from the variable as well. That is a separate concern, and the request is only about which file gets loaded, so the type lookup stays as it is.

In OnStartup, I log the resolved path before ReadAllBytes. If the override points at a file that does not exist, ReadAllBytes throws a FileNotFoundException. The catch then logs the message and line, calls ErrorMessageSaveToLog and returns Result.Failed, exactly as it does today for a missing file. The one difference is that the path line is already in the log, which is the point of the request. The existing comment says the catch returns Failed "before anything is logged". That is no longer true, so I reword it. The File.Exists log line now uses dllFile instead of rebuilding the default path. Otherwise, with an override set, it would report on the wrong file. The header comment says the library is loaded "from this assembly's folder", so I extend it to mention the variable.

In OnShutdown, the concatenation is replaced by the same helper call. Everything after it stays as it is: the fresh Assembly.Load, the GetType, the CreateInstance and the forwarded OnShutdown. I am deliberately not changing the fact that shutdown goes to a new instance. That is a separate behaviour and outside this request.

Now the edge cases. A value with characters that are illegal in a path makes Path.IsPathRooted or Path.GetFullPath throw an ArgumentException. That happens inside the try in both methods, so the result is a logged failure and Result.Failed, not an unhandled exception escaping into Revit. A value pointing to a folder without the library falls through to ReadAllBytes on the combined path and fails the same way. A value naming an existing file with another name is honoured as given. GetType then decides whether it is usable, just as it does now.

Could the variable differ between startup and shutdown? Environment variables are read from the Revit process. Unless something inside the process changes it during the session, both calls resolve the same path. I think that is acceptable, and it is no worse than the file being replaced on disk between the two calls, which is already possible.

No new using directives are needed. Environment, Path, Directory and File come from System and System.IO, which the file already imports. Utilities.SaveToLog is already called with a plain string, so the new log line uses it the same way.

A test should check GetLibraryPath in four cases. With the variable unset or whitespace, it returns the assembly-folder default. A relative value resolves against the assembly folder. A quoted absolute folder gets the file name appended. An absolute file path comes back unchanged apart from normalisation. A startup test with the variable pointing to a missing file should still return Result.Failed, and the log should contain the resolved path line before the error line.

@@ -1,5 +1,6 @@
 /*
- * Loads the DraveRioRevitTools library from this assembly's folder as raw bytes, then passes
+ * Loads the DraveRioRevitTools library as raw bytes, from this assembly's folder or from the path
+ * named by the DRAVERIO_REVITTOOLS_DLL environment variable (a file or a folder), then passes
  * Revit's startup and shutdown calls to its DraveRio.RevitTools.Application type, which must
  * implement IExternalApplication. Each call reads the file again, loads it from memory, creates an
  * instance by reflection and forwards the UIControlledApplication. Any exception is logged with
@@ -23,6 +24,38 @@
 
     public class Application : IExternalApplication
     {
+        // Environment variable that may name an alternative library file, or a folder holding it.
+        private const string LibraryPathVariable = "DRAVERIO_REVITTOOLS_DLL";
+
+        private const string LibraryFileName = "DraveRioRevitTools.dll";
+
+        // Returns the library path: the environment variable when it is set and not blank, else the
+        // file beside this assembly. A relative value is resolved against this assembly's folder.
+        private static string GetLibraryPath()
+        {
+            var assemblyFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            var overridePath = Environment.GetEnvironmentVariable(LibraryPathVariable);
+
+            if (string.IsNullOrWhiteSpace(overridePath))
+            {
+                return Path.Combine(assemblyFolder, LibraryFileName);
+            }
+
+            overridePath = Environment.ExpandEnvironmentVariables(overridePath.Trim().Trim('"'));
+
+            if (!Path.IsPathRooted(overridePath))
+            {
+                overridePath = Path.Combine(assemblyFolder, overridePath);
+            }
+
+            // A folder may be given instead of a file; the library file name is then appended.
+            if (Directory.Exists(overridePath))
+            {
+                overridePath = Path.Combine(overridePath, LibraryFileName);
+            }
+
+            return Path.GetFullPath(overridePath);
+        }
 
         // Load Dll Event
         // Content from 
@@ -33,12 +66,15 @@
 
             try
             {
-                // The library must sit beside this assembly; if it is missing, ReadAllBytes throws
-                // and the catch returns Failed before anything is logged.
-                var dllFile = @Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\DraveRioRevitTools.dll";
+                // The library is read from the path GetLibraryPath resolves; if it is missing,
+                // ReadAllBytes throws after the path is logged and the catch returns Failed.
+                var dllFile = GetLibraryPath();
+
+                Utilities.SaveToLog("Library path: " + dllFile);
+
                 var dllBytes = File.ReadAllBytes(dllFile);
 
-                Utilities.SaveToLog("File.Exists: " + File.Exists(@Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\DraveRioRevitTools.dll").ToString());
+                Utilities.SaveToLog("File.Exists: " + File.Exists(dllFile).ToString());
 
                 var asm = Assembly.Load(dllBytes);
 
@@ -95,7 +131,7 @@
 
             try
             {
-                var dllFile = @Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\DraveRioRevitTools.dll";
+                var dllFile = GetLibraryPath();
                 var dllBytes = File.ReadAllBytes(dllFile);
                 // Shutdown is forwarded to a newly created instance from a fresh load of the file.
                 var applicationType = (Assembly.Load(dllBytes)).GetType("DraveRio.RevitTools.Application");
